Login screen label styling always uses one font size. Field labels get FieldLabelFontSize whatever their text, and value labels get exactly the size the caller passes. A long caption can therefore be wider than the column reserved for it, such as the 120-pixel portrait label column, and it then spills over or gets cut off. Callers should be able to state an available width when styling either kind of label and have the text reduced to fit, but never below a readable minimum of 16. Calls that state no width must look as they do today.

StyleFieldLabel sets the font_size override to FieldLabelFontSize, which is 23, and never looks at the label's text. StyleValueLabel does the same with whatever size the caller passes. The design also reserves a fixed column for labels, with PortraitLabelWidth at 120, so a fixed size and a fixed width sit side by side with nothing relating them. A short caption is fine, but a longer or translated one can need more than 120 pixels at size 23, and the styling code has no way to react.

The natural place to solve this is the two styling methods, because they already hold everything the decision needs: the label with its text, the font, and the preferred size. If each screen did its own measuring, it would have to repeat the choice of ScBold and FieldLabelFontSize, which StyleFieldLabel exists to hide. I therefore add an optional maxWidth parameter to both methods and one private helper, FitFontSize, that picks the size. MacroIconTextFit already fits captions elsewhere in the program, but it takes a box size and an inset, so it is probably shaped around icons, and I prefer not to make the login styling depend on it for a plain width check.

The alternatives are weaker. Lowering FieldLabelFontSize would shrink every label for the sake of the longest one. Widening the column constant would take space from the fields and probably upset the layouts that use it. Clipping the text or ending it with an ellipsis would hide part of a caption that tells the player what to type. Reducing the size only when the text really is too wide leaves the ordinary captions alone.

FitFontSize starts at the preferred size and steps down by one while the text measures wider than maxWidth and the size is still above LabelMinFontSize, which is 16. Measuring with Font.GetStringSize at each candidate size is safer than scaling the first measurement proportionally, since hinting and rounding mean that widths need not scale exactly. From 23 there are at most seven steps down, so the cost is negligible for a call made when a label is styled.

Take a caption that measures 140 pixels at size 23, with maxWidth set to PortraitLabelWidth. Today it gets size 23 and is 20 pixels too wide. With the new code, assuming roughly linear scaling, size 20 still needs about 122 pixels and size 19 needs about 116, so the label ends up at 19. A caption of 250 pixels at size 23 would still need about 174 at size 16. The loop stops there, and the text remains too wide but legible. That is the intended trade-off, because text small enough to fit would be unreadable.

Several inputs must leave the size untouched. The default maxWidth of 0 means no limit, so an existing call with two arguments to StyleFieldLabel, or four to StyleValueLabel, still compiles and gets the same size as before. A null font cannot be measured, so the preferred size is returned. An empty text has no width to reduce. A value label that asks for size 12 keeps 12, because the minimum only stops the reduction and never enlarges anything.

The result depends on the text at the moment of the call, so the text has to be set before styling, and the label has to be styled again when its text changes. I state that in the doc comments. Each call begins again from the preferred size rather than from the current override, so a label whose caption becomes shorter grows back. The measurement uses label.Text as stored. If some screen relies on Godot translating a key automatically, the measured string would differ from the displayed one, and that still has to be checked before such a label passes a width.

A test should pin down that omitting maxWidth gives 23 for a field label and the exact requested size for a value label. It should also check that a caption slightly too wide gets the largest size that fits, that a very long one stops at 16, that a requested size below 16 is kept, and that restyling after shortening the text restores the preferred size. The disabled flag should still affect only the colour, so the same caption and width must give the same size in both states.

@@ -44,6 +44,11 @@
 	public const int FieldFontSize = 22;
 	public const int FieldLabelFontSize = 23;
 	public const int CheckboxFontSize = 21;
+	/// <summary>
+	/// Smallest size a label is reduced to when it is styled with a maximum width.
+	/// </summary>
+	public const int LabelMinFontSize = 16;
+
 	/// <summary>
 	/// Colours are parsed from hex strings; labels and values each have a normal and a dimmer
 	/// disabled variant.
@@ -196,13 +201,18 @@
 	}
 
 	/// <summary>
-	/// Applies the fixed field-label look: ScBold at FieldLabelFontSize, the normal or disabled
+	/// Applies the field-label look: ScBold at FieldLabelFontSize, the normal or disabled
 	/// label colour, and a solid black shadow one pixel below the text.
 	/// </summary>
-	public static void StyleFieldLabel(Label label, bool disabled)
-	{
-		label.AddThemeFontOverride("font", ScBold);
-		label.AddThemeFontSizeOverride("font_size", FieldLabelFontSize);
+	/// <remarks>
+	/// A positive maxWidth reduces the font size until the label's current text fits that many
+	/// pixels, so set the text first and style again when it changes. Zero means no limit.
+	/// </remarks>
+	public static void StyleFieldLabel(Label label, bool disabled, float maxWidth = 0f)
+	{
+		var font = ScBold;
+		label.AddThemeFontOverride("font", font);
+		label.AddThemeFontSizeOverride("font_size", FitFontSize(font, label.Text, FieldLabelFontSize, maxWidth));
 		// The disabled flag only switches the colour; font, size and shadow stay the same.
 		label.AddThemeColorOverride("font_color", disabled ? FieldLabelDisabledColor : FieldLabelColor);
 		label.AddThemeColorOverride("font_shadow_color", Colors.Black);
@@ -216,10 +226,14 @@
 	/// Like StyleFieldLabel, but the caller picks font, size and colour. The shadow is black at 85%
 	/// opacity rather than opaque.
 	/// </summary>
-	public static void StyleValueLabel(Label label, Font? font, int size, Color color)
+	/// <remarks>
+	/// The given size is the preferred one; a positive maxWidth reduces it to fit the label's
+	/// current text, in the same way as in StyleFieldLabel.
+	/// </remarks>
+	public static void StyleValueLabel(Label label, Font? font, int size, Color color, float maxWidth = 0f)
 	{
 		label.AddThemeFontOverride("font", font);
-		label.AddThemeFontSizeOverride("font_size", size);
+		label.AddThemeFontSizeOverride("font_size", FitFontSize(font, label.Text, size, maxWidth));
 		label.AddThemeColorOverride("font_color", color);
 		label.AddThemeColorOverride("font_shadow_color", new Color(0, 0, 0, 0.85f));
 		label.AddThemeConstantOverride("shadow_offset_x", 0);
@@ -244,6 +258,26 @@
 	}
 
 	/// <summary>
+	/// Returns the largest size, from the preferred one down to LabelMinFontSize, at which text is
+	/// no wider than maxWidth. Text that is too wide even at the minimum gets the minimum.
+	/// </summary>
+	private static int FitFontSize(Font? font, string text, int size, float maxWidth)
+	{
+		if (font == null || maxWidth <= 0f)
+		{
+			return size;
+		}
+
+		// A preferred size already at or below the minimum is returned as it is, never enlarged.
+		while (size > LabelMinFontSize && font.GetStringSize(text, fontSize: size).X > maxWidth)
+		{
+			size--;
+		}
+
+		return size;
+	}
+
+	/// <summary>
 	/// Loads a texture by file name relative to Root; the result is declared nullable and is cached
 	/// by the calling property.
 	/// </summary>
